A number count started with Play can only run its full 1.5 seconds. A screen that lets the player tap past the animation cannot bring the label to its final number, and a screen that wants to show something after the count has no way to learn that it has ended, short of guessing the time.

Let callers end a running count at once, with the same final number and colour as a natural end. Let them be told once whenever a count ends, either way, and let them ask whether one is running. Existing Play calls must behave as they do today.

The component is armed by Play and then lives entirely on Update. When mNumUpdateTime reaches mAnimTotalTime, the branch in Update writes mFinalValue through CurrentValue, puts mColor on ValueText and clears mUpdating. That is the only ending here, and it is silent: mUpdating is private, and nothing outside the class hears that the count is over. A caller that wants to go on after the count has to keep its own timer and hope it matches the 1.5 seconds of frame time described at the top.

Skipping is worse, because a caller cannot fake it. Take a count from 0 to 1000. Half a second in, the linear interpolation has the label at 333. If the player taps and the caller writes 1000 into the label itself, mUpdating is still true, so the next Update simply writes the next in-between number over it. The caller has to sit through the remaining second. With the new lines, Finish at that same moment puts 1000 in the label, applies the saved colour, clears mUpdating and raises OnFinished, and the following Update has no count left to advance.

I want one definition of the ending, so the three statements in the Update branch move into a private EndCount that Update and Finish both call. Copying them into Finish would work today, but the two endings could then drift apart, for instance by one forgetting the colour. For a count that runs out by itself the order remains text, colour, flag, and the only addition is the report after them. With no handler attached, that report is skipped, so a plain Play ends as it does now.

The tempting shortcut is to let Finish push mNumUpdateTime up to mAnimTotalTime and leave the rest to the next Update. I decide against it: the label would stay on the old number until that Update came, and if the component is disabled in the meantime it would not come at all. A caller that ends the count just before hiding a panel or reading the label expects the final number when the call returns. The direct way has one price. A component can be created with AddComponent and played right away, as the fleet formation screen probably does with its level units, so Finish can arrive before Start has filled ValueText. Finish therefore fetches the UILabel itself when the reference is still empty.

The order inside EndCount matters for chaining. A natural use of the report is to start another count from the handler. If mUpdating were cleared after the handler ran, it would wipe out the flag that the nested Play had just set, and the second count would never move. Clearing it first means that the handler sees an idle component and that a new Play survives.

I make OnFinished an event, so one listener cannot overwrite another by assignment. It stays attached across counts, which suits a component that is played repeatedly; the pre-battle carrier screen, for one, gets an existing NumberAnimation from its target and calls Play with a colour. The consequence is that whoever subscribes before every Play must also unsubscribe, or the handler runs several times, and the comment on the event says that it stays attached.

Two quiet cases need stating. Finish on an idle component returns immediately, so a second tap neither rewrites the label nor reports twice. A Play whose two values are equal starts no count and so gives no report either; a caller waiting for one would wait forever. IsPlaying covers that: on an idle component it is still false after such a call, and the caller can go straight on. Raising the event for it would be the alternative, but it would report the end of a count that never began.

A test should pin down that a count from 0 to 1000 finished at half a second shows 1000 in the saved colour and reports exactly once, with IsPlaying false inside the handler. It should also check that a count left to run out reports once, that Finish while idle does nothing, that Finish straight after AddComponent and the three-argument Play works, and that a Play made from the handler runs to its own end.

@@ -2,7 +2,8 @@
  * Counts a UILabel's number from a start value to a final value over 1.5 seconds of frame time,
  * writing each step into the label. Play arms the animation, and Update advances it each frame by
  * linear interpolation. At the end the label shows the exact final value and takes the colour
- * saved by Play.
+ * saved by Play. Finish jumps straight to that end without waiting for the remaining time, and
+ * OnFinished reports the end of a count whichever way it came.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
    private int _CurrentValue;         //文本表示数字
    private bool mUpdating = false;    //更新状态
     private Color mColor;
+
+    // 动画结束通知
+    // Raised once per count, after the label shows the final value. Handlers stay attached for
+    // later counts. A Play with equal values starts no count and so raises nothing.
+    public event System.Action OnFinished;
+
+    // 是否正在播放
+    public bool IsPlaying
+    {
+        get { return mUpdating; }
+    }
 
     void Start()
     {
@@ -51,6 +63,31 @@
         mColor = ValueText.color;
     }
     
+    /// <summary>
+    /// 立即结束动画，直接显示最终数字
+    /// </summary>
+    public void Finish()
+    {
+        // With no count running there is nothing to end and nothing to report.
+        if (!mUpdating)
+            return;
+        // Start may not have run yet when Finish follows Play in the same frame.
+        if (ValueText == null)
+            ValueText = GetComponent<UILabel>();
+        EndCount();
+    }
+
+    // 动画结束处理（Update 和 Finish 共用）
+    void EndCount()
+    {
+        CurrentValue = mFinalValue;
+        ValueText.color = mColor;
+        // Cleared before the report, so that a handler may call Play to start the next count.
+        mUpdating = false;
+        if (OnFinished != null)
+            OnFinished();
+    }
+
     //计算到达时文本表示数字
     int CurrentValue
     {
@@ -71,9 +108,7 @@
             // screen.
             if (mNumUpdateTime >= mAnimTotalTime)
             {
-                CurrentValue = mFinalValue;
-                ValueText.color = mColor;
-                mUpdating = false;
+                EndCount();
             }
             else
             {
